The text and focus hooks of CultureUserControl are unreliable. If setting the texts fails, the layout call is dropped as well, so a control whose layout was suspended stays suspended. Calling ResumeLayout without an argument skips the texts altogether. In the designer, the focus hook still fires, and controls nested in a designed one still have their texts managed. A text failure should be reported and the layout should still happen. Both forms of ResumeLayout should apply texts and report errors the same way. Neither hook should run for a control on a design surface, nested or not.

CultureUserControl puts a text step in front of layout: PerformLayout and ResumeLayout(bool) hand the control to the registered service's ManageObjectText and then call the base method. It also forwards GotFocus to the overridable OnGotFocus. BDialogData derives from this class, so whatever goes wrong in these hooks reaches every dialog data control built on it. I find three weaknesses, and they all concern when the hooks run and what a failure in them costs.

The most harmful is the failure path. In both layout methods the text step and the base call share one try block. If ManageObjectText throws, the inner finally clears done, the outer catch passes the exception to ShowDesignModeError, and the base call is never reached. For PerformLayout that means one missed layout. For ResumeLayout it is worse, because that method is one half of a pair: each SuspendLayout raises a count inside Control, and only ResumeLayout lowers it.

Take a control suspended once, followed by ResumeLayout(true), with a service that throws on one label. Today the count is 1 before the call and still 1 after it. The error is reported, but every later layout request on that control is merely noted as pending, since the control believes it is still suspended. With the text step isolated, the same call reports the same exception, then base.ResumeLayout(true) takes the count to 0 and the control lays out with whatever texts were set before the failure.

So I split the two steps. The text step moves into a private method, ManageText, which catches and reports its own exceptions. Each public method calls it first and then runs the base call in its own try with the existing catch. If both steps fail, both failures now reach ShowDesignModeError, where today the second step would not even be attempted. I think that is right, since they are separate faults.

I considered keeping the shared try and moving the base call into a finally. That would also restore the suspend count, but an exception from the base call inside a finally escapes the catch attached to the same try, so the layout failure would leave the method unreported unless I added another level of nesting. I would also have to write it in every layout method. A single helper keeps the guard, the service check and the reporting in one place.

The done flag keeps its meaning. It is set just before ManageObjectText and cleared in a finally right after, before any reporting happens. A PerformLayout triggered by the service while it sets texts therefore finds done true, skips the text step and goes on to the base call, as it does now. I deliberately do not stretch the flag over the call to ShowDesignModeError, because that would change which layouts get the text step during reporting. The comment about the flag fits better next to the field, since the flag guards the text step for every layout method here.

The second weakness is coverage. Only ResumeLayout(bool) is declared with new here, so ResumeLayout() binds to the method on Control. That method continues with Control's own overload, not with ours, and the texts are never managed. A caller who writes ResumeLayout() and one who writes ResumeLayout(true) expect the same thing, but only the second gets texts. I add the form without an argument, with the same text step and the same error handling. One consequence is worth stating: an exception from the base layout in that form escapes to the caller today, and from now on it goes to ShowDesignModeError like the others.

There is no risk of running the text step twice through that overload. base.ResumeLayout() is bound to Control and calls Control's version with true, which cannot see a method hidden by new. For the same reason, calls made through a Control or UserControl reference still bypass the text step, and the existing remark on PerformLayout stays true.

Moving the text step into an OnLayout override would close that bypass too, and I decided against it. OnLayout runs for every resize and every child change that causes a layout, so ManageObjectText would run far more often than it does now, and probably at moments the service is not prepared for. I also leave the PerformLayout overload that takes an affected control and property name alone, because it describes one specific change rather than a request to bring the whole control up to date.

The third weakness is design time. The constructor subscribes the focus handler only if DesignMode is false, but DesignMode is derived from the component's site, and no site can be assigned while the constructor is still running. The condition is therefore always true, and OnGotFocus is forwarded in the designer as well, contrary to what the check intends. The answer has to be asked for when the event arrives, so I subscribe unconditionally and let the handler decide.

Even at the right moment DesignMode is not quite enough, because it only answers for a component that has a site of its own. Suppose this control sits inside a composite control that has been dropped on a form in the designer. The composite has a design-time site, while the inner control has Site null. Today DesignMode on the inner one is false, so the guard passes and ManageObjectText runs on the design surface. The new check, IsOnDesignSurface, looks at the inner control, finds no site, moves to its Parent, finds a site whose DesignMode is true and returns true, so the text step is skipped. At run time the usual case is a chain of parents without design-time sites, which gives false and leaves the hooks active.

The walk has a limit I accept. While a subclass is still running its own constructor, the control normally has neither a site nor a parent, so a layout call made there still manages texts even when the designer creates the control. Nothing on the control itself tells the two situations apart at that point, and this is how it behaves today. Once the control is attached to a designed parent, the check gives the right answer. The walk follows only a handful of parents, so its cost per layout or focus event is negligible.

What callers rely on stays compatible. The existing public and virtual signatures are untouched, ResumeLayout() already compiles for every subclass through Control, and both helpers are private. Still to be checked is whether a subclass declares its own ResumeLayout() without the new modifier, since that would now draw a hiding warning against this class, though it already hides the one on Control. Texts are still managed before the base call, so sizes computed during layout take the new texts into account.

A test should pin the failure path first: with a registered service that throws, suspend the control, call ResumeLayout(true), and assert that a Layout event is raised and that a later PerformLayout raises another. A second case should call ResumeLayout() with a recording service and expect exactly one ManageObjectText call for the control. A third should have the service call PerformLayout from inside ManageObjectText and expect no nested text call. For design time, a stub ISite with DesignMode true on a parent panel is enough: neither ManageObjectText nor OnGotFocus may run for the child, and both must run once the child sits in a panel without a site.

@@ -1,8 +1,10 @@
 /*
- * Provides a user control base with the same layout hook as the form base. PerformLayout and
- * ResumeLayout first pass the control to the registered service's ManageObjectText, guarded
- * against re-entry by the done flag, and report failures through ShowDesignModeError. Focus events
- * are forwarded to the overridable OnGotFocus, with exceptions recorded as warnings.
+ * Provides a user control base with a layout hook like that of the form base. PerformLayout() and
+ * both forms of ResumeLayout first pass the control to the registered service's ManageObjectText,
+ * guarded against re-entry by the done flag, and then lay out even if that call failed. Failures of
+ * either step are reported through ShowDesignModeError. Focus events are forwarded to the
+ * overridable OnGotFocus, with exceptions recorded as warnings. Neither hook runs for a control on
+ * a design surface, whether it is placed there directly or nested in another control.
  */
 namespace Vendor.DriveServiceTool.Abstracts;
 
@@ -16,6 +18,7 @@
 /// </summary>
 public class CultureUserControl : System.Windows.Forms.UserControl
 {
+    // True only while ManageObjectText runs, so a layout it triggers skips the text step.
     private bool done = false;
     /// <summary> 
     /// Variable nécessaire au concepteur.
@@ -27,17 +30,13 @@
         // Cet appel est requis par le Concepteur Windows Forms.
         this.InitializeComponent();
 
-        // The focus forwarder is subscribed only when DesignMode reports false at construction
-        // time.
-        if (!DesignMode)
-        {
-            GotFocus += new EventHandler(CultureUserControl_GotFocus);
-        }
+        // No site is assigned yet, so the handler itself checks for design time on each event.
+        GotFocus += new EventHandler(CultureUserControl_GotFocus);
     }
 
     /// <summary>
-    /// Empty hook for subclasses, called on each GotFocus; anything it throws becomes a warning
-    /// rather than escaping the event.
+    /// Empty hook for subclasses, called on each GotFocus outside the designer; anything it throws
+    /// becomes a warning rather than escaping the event.
     /// </summary>
     public virtual void OnGotFocus()
     {
@@ -47,7 +46,10 @@
     {
         try
         {
-            this.OnGotFocus();
+            if (!this.IsOnDesignSurface())
+            {
+                this.OnGotFocus();
+            }
         }
         catch (System.Exception exc) { ((Vendor.DriveServiceTool.Interfaces.IMessageCollectionBase)((Vendor.DriveServiceTool.Interfaces.IBaseService)BService.Instance).MessageCollection).AddWarning(exc); }
     }
@@ -57,43 +59,32 @@
     /// </summary>
     public new void PerformLayout()
     {
+        this.ManageText();
         try
         {
-            // done stays true only while ManageObjectText runs, so a layout it triggers skips the
-            // call; finally clears it if the call throws.
-            if (!done && !DesignMode && BService.Instance is Vendor.DriveServiceTool.IFrame.IRegisterService registerService)
-            {
-                done = true;
-                try
-                {
-                    registerService.ManageObjectText(this);
-                }
-                finally
-                {
-                    done = false;
-                }
-            }
             base.PerformLayout();
+        }
+        catch (System.Exception exc) { BService.ShowDesignModeError(exc, this); }
+    }
+
+    /// <summary>
+    /// Same text step for the form without argument, which would otherwise go straight to Control.
+    /// </summary>
+    public new void ResumeLayout()
+    {
+        this.ManageText();
+        try
+        {
+            base.ResumeLayout();
         }
         catch (System.Exception exc) { BService.ShowDesignModeError(exc, this); }
     }
 
     public new void ResumeLayout(bool performLayout)
     {
+        this.ManageText();
         try
         {
-            if (!done && !DesignMode && BService.Instance is Vendor.DriveServiceTool.IFrame.IRegisterService registerService)
-            {
-                done = true;
-                try
-                {
-                    registerService.ManageObjectText(this);
-                }
-                finally
-                {
-                    done = false;
-                }
-            }
             base.ResumeLayout(performLayout);
         }
         catch (System.Exception exc) { BService.ShowDesignModeError(exc, this); }
@@ -116,6 +107,45 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Lets the registered service set the texts. A failure is reported here and goes no further,
+    /// so that the base layout call still follows and a suspended layout is resumed.
+    /// </summary>
+    private void ManageText()
+    {
+        try
+        {
+            if (!done && !this.IsOnDesignSurface() && BService.Instance is Vendor.DriveServiceTool.IFrame.IRegisterService registerService)
+            {
+                done = true;
+                try
+                {
+                    registerService.ManageObjectText(this);
+                }
+                finally
+                {
+                    done = false;
+                }
+            }
+        }
+        catch (System.Exception exc) { BService.ShowDesignModeError(exc, this); }
+    }
+
+    /// <summary>
+    /// DesignMode only answers for a control with its own site, so the parents are asked as well.
+    /// </summary>
+    private bool IsOnDesignSurface()
+    {
+        for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+        {
+            if (control.Site != null && control.Site.DesignMode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #region Code généré par le Concepteur de composants
     /// <summary> 
     /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
